Map presses in the city scene go wrong when more than one finger is on the screen. The handlers judge a press or release by the shared mouse position, so the building function panel can close, or stay open, because of a point nobody touched. A second finger can also replace the object being clicked, and a release never settles whether the press was a click. Each press and release should be judged where its own finger is. Only one finger's press and release on the same object should count as a click. Single-finger panel behaviour must stay as it is.

OnFingerDown and OnFingerUp each receive an event that belongs to one finger, yet neither handler reads anything from it. Both build their UI test and their ray from Input.mousePosition. With a mouse or a single touch that is the same point as the finger, so the mistake stays hidden. With two touches, Unity still offers only one simulated mouse position, and that position is generally not where the finger that raised the event is.

The consequence that a player can see is the BuildingFuncPanel. OnFingerDown returns early when the tested point lies over UI, and otherwise it calls UIManager.Instance.CloseFrame. If the tested point is wrong, that decision is wrong too. A touch on a button can close the panel as though the map had been pressed, and a touch on the map can leave the panel open because the shared position happens to fall on some UI.

The other consequence concerns click, the private field that remembers the map object under the press. Every press first sets it to null and then, unless the tested point is over UI, fills it from a raycast, whichever finger is involved. A second finger landing on the map while the first is still held therefore replaces the first finger's object. Two fingers on a map are more likely a pinch or an accidental touch than a click, so neither object is a sensible result.

The release side is weaker still. OnFingerUp tests for UI, casts a ray, and returns in every case without touching click. A press on one building followed by a release on another, or over a panel, leaves click pointing at the first building. The field's comment promises that a drag never leaves a click behind, but a slide too short to be recognised as a drag does exactly that.

Take an example with two fingers. Finger 0 rests on the map at (200, 300) and finger 1 touches a UI button at (1000, 300). If the simulated mouse reports the midpoint, which is its usual behaviour, the present code tests (600, 300). Should that be open map, it closes BuildingFuncPanel and sets click to whatever the ray hits there. With the event's own position the test runs at (1000, 300), finds the button and returns, so the panel stays open and click is null.

A second example needs only one finger. It presses building A at (400, 500) and lifts over building B at (410, 500), without the movement being recognised as a drag. Today click is still A after the release, although the finger ended on B. Under the new rule the release casts a ray at (410, 500), gets B, sees that it differs from A and sets click to null. A release that still hits A keeps A.

The finger events in FingerGestures carry a Position and a Finger with an Index, so the information is already delivered to the handlers. I prefer that to looking through Input.touches for the matching touch, which would need a separate path for the mouse and would duplicate what the library does. Position is in screen pixels like Input.mousePosition, so both Helper.IsPointUIGameObject and ScreenPointToRay can take it without conversion.

To follow one finger I need a single integer, pressFinger, with NoFinger as -1 because finger indices start at 0. The first finger to press the map owns the press until it lifts. A press by a different index in the meantime clears click and does not take over. I keep the owner set even after click has been cancelled, because otherwise another tap by the second finger, with the first still resting on the map, would start a fresh click in the middle of a pinch.

An extra finger must still close the panel when it really touches the map. Today any press outside the UI closes BuildingFuncPanel, and nothing about multi-touch calls for changing that. So the check for an extra finger comes after CloseFrame and only skips the recording of a new press. The UI check stays first, which means a press over UI still closes nothing and still leaves click null.

The ownership test compares indices instead of only asking whether pressFinger is set. If an up event is ever lost, for instance because the application loses focus, the same finger's next press on the map simply starts again. A plain flag would treat that press as an extra finger. In OnFingerUp, a finger that does not own the press is ignored, which also covers a finger that was already down before the scene was entered.

OnDrag cancels the click only in the Updated phase. A gesture in the Started phase has already been recognised as a drag, so a quick flick that starts and ends without an update slips through and keeps its object. Accepting Started as well closes that gap. I do not compare the drag's finger with pressFinger, because any drag probably moves the map, and the object under the press then no longer says what the player meant.

Clear is empty at present, yet it is the natural place to forget a press in progress. Resetting click and pressFinger there keeps a reference to a map object from outliving its map, and keeps a stale owner from blocking later presses. Leaving the scene probably goes through Clear, which I still have to check. If a refresh calls it as well, the only effect is that a half-finished press is dropped, which is reasonable when the scene is being refreshed.

The raycast is now needed on both press and release, so one private helper, GetMapObject, takes a screen position and returns the object hit or null. It keeps the 1000f distance and ConstDefine.objMask, so the same colliders qualify as before. The scene is created elsewhere with new CityScene() and recognised by its type in the account tests. Neither use is affected, because the constructor and the public members keep their signatures and the new state is private.

Tests should pin down both sides of the panel decision: a second finger on UI leaves BuildingFuncPanel open, and a second finger on open map closes it. For click, they should cover a press and release on the same object, a release on another object, a release over UI, a second finger arriving mid-press, and a drag that only reaches Started. Nothing in these handlers acts on click yet, so such a test has to inspect the private field. The panel is the part a player notices today, and click becomes a value that later code can trust.

@@ -2,8 +2,8 @@
  * City scene. Entering sets the player's view to City, opens the hover and main panels, fires the
  * story and guidance triggers and plays music. It then starts idle battling and offers to resume a
  * recorded battle. Leaving resets the view, stops all sound and disposes BattleManager. The finger
- * and drag handlers, joined to the main camera's FingerGestures detectors while in the city, track
- * which map object a press lands on.
+ * and drag handlers, joined to the main camera's FingerGestures detectors while in the city, follow
+ * one finger at a time and track which map object that finger presses and releases.
  */
 using System;
 using UnityEngine;
@@ -27,14 +27,26 @@
         private TBPan tBPan;
 
         /// <summary>
-        /// The object hit when the finger went down. It is reset on every press and on any drag
-        /// update, so a drag never leaves a click behind.
+        /// Value of pressFinger while no finger holds a press on the map. Finger indices start at 0.
+        /// </summary>
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Index of the finger whose press on the map is followed until it lifts.
+        /// </summary>
+        private int pressFinger = NoFinger;
+
+        /// <summary>
+        /// The object hit when the followed finger went down. It is reset on every press and on any
+        /// drag, and it outlives the release only when that finger lifts over the same object.
         /// </summary>
         private GameObject click;
 
         public override void Clear()
         {
-
+            // A press in progress does not survive the map it was made on.
+            click = null;
+            pressFinger = NoFinger;
         }
         public override void Update()
         {
@@ -45,7 +57,9 @@
         private void OnDrag(DragGesture gesture)
         {
             //拖动取消点击
-            if (gesture.Phase == ContinuousGesturePhase.Updated)
+            // A short drag can start and end without any update, so the start cancels as well.
+            if (gesture.Phase == ContinuousGesturePhase.Started
+                || gesture.Phase == ContinuousGesturePhase.Updated)
             {
                 click = null;
             }
@@ -56,10 +70,17 @@
         /// <param name="downEvent"></param>
         private void OnFingerDown(FingerDownEvent downEvent)
         {
+            // The event's own position is used, because Input.mousePosition is shared by all touches.
+            Vector2 position = downEvent.Position;
+            int fingerIndex = downEvent.Finger.Index;
+            // Another finger already holds a press on the map. The new one cancels that click and
+            // does not start its own.
+            bool isExtraFinger = pressFinger != NoFinger && pressFinger != fingerIndex;
+
             click = null;
             // A press over UI returns before any panel closes or any raycast runs, so click stays
             // null.
-            if (Helper.IsPointUIGameObject(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+            if (Helper.IsPointUIGameObject(position))
             {
                 return;
             }
@@ -67,14 +88,14 @@
             // hit.
             UIManager.Instance.CloseFrame(FrameType.BuildingFuncPanel);
 
+            if (isExtraFinger)
+            {
+                return;
+            }
+
             //下方无UIGameObject直接射线检测地图
-            ray = camera.ScreenPointToRay(Input.mousePosition);
-            // Only colliders on ConstDefine.objMask within 1000 units can become the clicked
-            // object.
-            if (Physics.Raycast(ray, out hitInfo, 1000f, ConstDefine.objMask))
-            {
-                click = hitInfo.collider.gameObject;
-            }
+            pressFinger = fingerIndex;
+            click = GetMapObject(position);
         }
         /// <summary>
         /// 手指抬起
@@ -82,15 +103,39 @@
         /// <param name="upEvent"></param>
         private void OnFingerUp(FingerUpEvent upEvent)
         {
-            if(Helper.IsPointUIGameObject(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
-            {
-                return;
-            }
-            ray = camera.ScreenPointToRay(Input.mousePosition);
+            // Only the finger that made the press can complete the click.
+            if (upEvent.Finger.Index != pressFinger)
+            {
+                return;
+            }
+            pressFinger = NoFinger;
+
+            // A drag or another finger has already cancelled the click, or nothing was hit.
+            if (click == null)
+            {
+                return;
+            }
+
+            //在UI上或其他物体上抬起取消点击
+            Vector2 position = upEvent.Position;
+            if (Helper.IsPointUIGameObject(position) || GetMapObject(position) != click)
+            {
+                click = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the map object under a screen position, or null. Only colliders on
+        /// ConstDefine.objMask within 1000 units count.
+        /// </summary>
+        private GameObject GetMapObject(Vector2 position)
+        {
+            ray = camera.ScreenPointToRay(position);
             if (Physics.Raycast(ray, out hitInfo, 1000f, ConstDefine.objMask))
             {
-                return;
-            }
+                return hitInfo.collider.gameObject;
+            }
+            return null;
         }
 
 
